The summary row on the loan plan page can show totals that no longer belong to what the user entered. After a successful calculation, pressing Reset empties the amount field but leaves the old principal, interest and repayment totals on screen. The same happens when a later calculation fails or gives an interest or repayment total of zero: the previous figures stay. People read these numbers as the cost of a loan, so the summary should be blank after Reset and after any calculation with no totals to show. Successful calculations should display exactly what they do now.

The four summary labels, labelTotal, labelPrincipalTotal, labelInterestTotal and labelInstalmentTotal, are written in OnCalculateClicked, and only inside the branch where neither total string is "0". When that condition is false nothing touches them, and the present comment even says they keep their earlier values. OnResetClicked clears loan_amount.Text and runs the Reset command, but leaves the four labels alone. So once a calculation has succeeded, its figures outlive the input they came from.

Suppose a first calculation takes an amount of 500000 and the view model reports "60,000" interest and "560,000" repayment. The labels then read "Total", "500,000", "60,000" and "560,000". If the user presses Reset, the entry goes empty while all four labels still hold those strings. If instead the user calculates again and both totals come back as "0", the condition is false and the row still says "500,000", "60,000" and "560,000", next to an entry that says something else. With the new lines both sequences end with four empty labels, while the first calculation shows the same four strings as today.

There is a third route to the same stale row. If the Calculate command throws, control jumps to the catch block, which enables the button again and writes the message to the console. The labels are not considered there either, so a failed calculation looks to the user like a successful one with the old numbers. An else branch on the condition would repair the "0" case but miss this one, and I would then need another clearing call in the catch.

For that reason I blank the labels before the Calculate command runs and let the successful branch fill them again. One call covers both the exception and the "0" result. The command is followed directly by reads of its totals, so it is probably synchronous, and the blank state should never be drawn between the two when the calculation succeeds. In OnResetClicked I also blank them ahead of the command, next to clearing the entry, so the row goes empty even if the Reset command itself throws.

Since the row is now written from two situations, I want the four assignments in one place. SetTotalLabels takes the caption and the three figures and writes all four labels; ClearTotalLabels calls it with empty strings. That way a clear cannot forget a label that the calculation fills. The caption is cleared too, because the handler sets it together with the figures, and the word "Total" alone beside three blanks would look like a broken result. I am assuming the labels start out empty in the markup, which is probably so given that the caption is assigned here; it is worth checking.

I leave the condition itself as it is. A loan with "0" interest but a real repayment total is still treated as having nothing to show; the difference is that the row is now blank rather than carrying somebody's earlier figures. Whether such a loan deserves its own summary is a separate question about the product. I also cannot settle from the handler whether the view model resets its total strings when it rejects an input. If it kept old non-"0" strings, the handler would copy them again, so that has to be checked in the view model.

The constructor's signature is untouched, so the loan rule page that pushes this page with an option and its loan_type_maturity carries on as before. Both helpers are private, and the class comment at the top needs to mention the blanking, as does the comment about labels keeping earlier values, which would otherwise become false.

A test should calculate once with totals that are not "0" and check the four texts, then press Reset and expect four empty strings. A second should follow a good calculation with one whose interest total is "0" and expect the same blanks, and a third should make the command throw, expecting blanks and an enabled button. A final good calculation after a blank one should bring back the caption and all three figures.

@@ -4,8 +4,9 @@
  * "unicode". It then formats the allowed amount range and the interest rate, works out the number
  * of payments, and creates the view model that becomes the page's binding context. The Reset and
  * Calculate buttons run the view model's commands, and Calculate copies its totals into the
- * summary labels. A third button shows or hides the repayment list, and each handler writes any
- * exception to the console.
+ * summary labels. Both handlers blank those labels before running their command, so totals from an
+ * earlier calculation do not stay behind. A third button shows or hides the repayment list, and
+ * each handler writes any exception to the console.
  */
 using System;
 using Xamarin.Forms;
@@ -149,8 +150,10 @@
 		{
 			try
 			{
-				// The entry is cleared before the command resets the view model's own state.
+				// The entry and the summary labels are cleared before the command resets the view
+				// model's own state.
 				loan_amount.Text = "";
+				ClearTotalLabels();
 				CheckLoanPlanViewModel.Reset.Execute(null);
 			}
 			catch (Exception er)
@@ -167,20 +170,25 @@
 				// is enabled again on success and in the catch.
 				btnCalculate.IsEnabled = false;
 
+				// Totals from an earlier calculation are blanked first, so they cannot stay on
+				// screen when the command throws or gives nothing to show.
+				ClearTotalLabels();
+
 				CheckLoanPlanViewModel.Calculate.Execute(null);
 
 				// The totals are copied only when the view model's total strings are not "0";
-				// otherwise the labels keep their earlier values.
+				// otherwise the labels stay blank.
 				if (!string.IsNullOrEmpty(CheckLoanPlanViewModel.convertedLoanAmount.ToString())
 					&& CheckLoanPlanViewModel.totalInterestToPay != "0"
 					&& CheckLoanPlanViewModel.totalRepaymentToPay != "0")
 				{
-					// A fixed English word, unlike the other labels, which come from localized
-					// resources.
-					labelTotal.Text = "Total";
-					labelPrincipalTotal.Text = CheckLoanPlanViewModel.convertedLoanAmount.ToString("#,#", CultureInfo.InvariantCulture);
-					labelInterestTotal.Text = CheckLoanPlanViewModel.totalInterestToPay;
-					labelInstalmentTotal.Text = CheckLoanPlanViewModel.totalRepaymentToPay;
+					// The caption is a fixed English word, unlike the other labels, which come
+					// from localized resources.
+					SetTotalLabels(
+						"Total",
+						CheckLoanPlanViewModel.convertedLoanAmount.ToString("#,#", CultureInfo.InvariantCulture),
+						CheckLoanPlanViewModel.totalInterestToPay,
+						CheckLoanPlanViewModel.totalRepaymentToPay);
 				}
 
 				btnCalculate.IsEnabled = true;
@@ -190,6 +198,25 @@
 				btnCalculate.IsEnabled = true;
 				Console.WriteLine(er.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole summary row, so its caption and figures always change together.
+		/// </summary>
+		void SetTotalLabels(string caption, string principal, string interest, string instalment)
+		{
+			labelTotal.Text = caption;
+			labelPrincipalTotal.Text = principal;
+			labelInterestTotal.Text = interest;
+			labelInstalmentTotal.Text = instalment;
+		}
+
+		/// <summary>
+		/// Blanks the summary row, including its caption.
+		/// </summary>
+		void ClearTotalLabels()
+		{
+			SetTotalLabels("", "", "", "");
 		}
 
 		void btnShowRepayment_Clicked(object sender, EventArgs e)
